When one construction fix in a pack of requests throws, every request after it in that pack is silently dropped. Those requests can concern other products and other kinds of fix, so one broken product keeps the rest from being repaired, and nothing says which ones were never tried. Every request in a pack should get its turn, still in order and one at a time. Failures must still reach the caller once the pack is finished: a single failure as the very exception the fix raised, and several failures together in one aggregate exception, so that none is lost.

OnRaise walks the pack in a foreach and awaits FixAsync for each message with nothing around the await. The first exception therefore leaves the loop and the method, and the returned task carries it. The summary on OnRaise even documents this: if a fix throws, the rest of the pack is skipped. The caller learns about the one failure, but nothing tells it that later messages were never attempted.

That is a poor fit for what a pack holds. Each message carries its own ProductId and its own ConstructionFix value, so neighbouring messages need have nothing to do with each other. A failed remapping on one product is no reason to withhold a root construction from another. An enum value without a case has the same effect, because FixAsync throws ArgumentOutOfRangeException for it and that exception leaves the loop in the same way.

Take a pack of three messages: RemapInstances for product A, RebindObjects for product B and AddRootConstruction for product C. Suppose the remapping throws InvalidOperationException. Under the present lines _bindingsFix and _rootConstructionAddition are never called, and the task faults with InvalidOperationException. Under the new lines both of them are called for B and C, and then the task faults with that same InvalidOperationException. If the call for C fails as well, with an ArgumentException, the present lines never discover it, while the new ones report an AggregateException whose inner exceptions are the InvalidOperationException and the ArgumentException, in that order.

The approach is to catch around the single await, put the exception in a list and move on, then decide what to throw after the loop. The obvious alternative is to start all the fixes and pass the tasks to Task.WhenAll, which also lets every one finish. I reject it because the comment in the loop promises that two fixes from one pack never overlap, even for the same product, and WhenAll would break that promise. Catching per message keeps the await inside the loop, and ConfigureAwait(true) stays as it is, so continuations still return to the captured context.

Swallowing the failures, or reporting them only in some side channel, is not acceptable either, since the returned task is how they surface today. For a lone failure I rethrow the caught object through ExceptionDispatchInfo rather than wrapping it. A handler further up that catches a specific exception type then still matches, and the stack trace still points into the fix. Only when there are two or more failures does the type change to AggregateException, and that is a situation the present loop cannot produce, because it stops at the first one.

Cancellation deserves a thought. If a fix ends with OperationCanceledException, I treat it like any other failure of that one message and continue, because the cancellation comes from that fix and OnRaise takes no token that would cover the whole pack. When it is the only failure, it is rethrown from the async method, so the returned task ends up cancelled, just as it does today. Mixed with other failures it becomes one of the inner exceptions, and the task is faulted instead.

There is one trade-off to accept. Two messages may target the same product, and the second now runs even though the first failed. Skipping by product would need a rule about which fixes depend on each other, and nothing in this class states one. Each request is also explicit, so attempting it is the more honest reading. A fix that cannot work on a half-repaired product probably throws on its own, and that exception is then reported beside the first.

The try block covers the call to FixAsync as well as the await. This matters because FixAsync is not async: the exception for an unknown enum value is thrown synchronously, before there is a task to await. With the call inside the block, that message is recorded as failed and the following ones still run. The comments that describe stopping early have to change too, and the remark on FixAsync should say what now happens to its exception.

Tests should pin down four things. A failure in the first message still lets the later ones reach their fixes, in pack order and without overlap. A single failure surfaces as the same exception instance. Two failures surface as an AggregateException holding both in message order. An undefined ConstructionFix value in the middle of a pack does not stop the message after it. A pack without failures should still complete normally, which the early return for an empty list ensures.

@@ -3,10 +3,13 @@
  * in order and passing its product id to the fix named by its kind: remapping instances, rebinding
  * objects or adding a root construction. The subscriber's strategy types ask for straight
  * publishing and raising on the UI thread. Each fix is awaited before the next message starts, and
- * ConfigureAwait(true) keeps continuations on the captured context. The container attribute scopes
- * one instance to a lifetime scope matching IProjectLifetimeTag.
+ * ConfigureAwait(true) keeps continuations on the captured context. A fix that fails does not stop
+ * the messages after it; failures are collected and thrown once the whole pack has been handled.
+ * The container attribute scopes one instance to a lifetime scope matching IProjectLifetimeTag.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Eldeza.Constructions.ClientCommands.AddRootConstruction;
 using Eldeza.Constructions.ClientCommands.Resources;
@@ -44,25 +47,38 @@
 
 
         /// <summary>
-        /// Messages run one after another. If a fix throws, the rest of the pack is skipped and the
-        /// exception surfaces through the returned task.
+        /// Messages run one after another. If a fix throws, the rest of the pack still runs, and the
+        /// failure surfaces through the returned task afterwards: a single one as the exception that
+        /// was thrown, several as one AggregateException.
         /// </summary>
         public async Task OnRaise(EventPack<ConstructionFixRequestedEventArgs> pack)
         {
             Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
+            var failures = new List<Exception>();
             foreach (var message in pack)
             {
                 var eventArgs = message.EventArgs;
                 // Awaiting inside the loop means two fixes from one pack never overlap, even when
                 // they target the same product.
-                await FixAsync(eventArgs.ProductId, eventArgs.Fix).ConfigureAwait(true);
+                try
+                {
+                    await FixAsync(eventArgs.ProductId, eventArgs.Fix).ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining messages are separate requests, so they still get their turn.
+                    failures.Add(exception);
+                }
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
 
         /// <summary>
         /// An enum value with no case throws ArgumentOutOfRangeException from this method itself,
-        /// before any fix is started.
+        /// before a fix is started for that message. OnRaise records it like a failed fix and goes on
+        /// with the next message.
         /// </summary>
         private Task FixAsync(ProductId productId, ConstructionFix fix)
             => fix switch
@@ -73,6 +89,26 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(fix), fix, null)
             };
 
+
+        /// <summary>
+        /// Rethrows a single failure as it was caught, keeping its stack trace, so that callers see
+        /// the exception type of the fix itself. Several failures are wrapped in message order.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
+
     }
 
 }
